Every setting row carries a default value, and GetOption reads it into each setting. Nothing ever uses it, though. Once an administrator overwrites a value, for example the hotel header printed on PDFs, the only way back is to look up the original text and type it in again. We need a way to restore a single setting to its stored default. We also need a way to restore every setting of one option group at once, and the caller should learn whether anything was actually rewritten. Settings with no default must be left untouched, so they are never blanked by accident.

Today a setting goes one way only. GetOption runs the setting_get_option procedure and builds a Setting from each row, filling value and default_value side by side from the same DataRow. Update sends id and value to setting_update. The doc comment on value already says that nothing in the class falls back to default_value when value is empty. The class reads the default and then ignores it. Any screen that edits settings, such as the one that binds the HOTEL group to a grid and saves through Update, has no way to undo an edit other than retyping.

The missing piece is an explicit restore. I want an instance method, ResetToDefault, that writes default_value through the same setting_update procedure and then copies it into value. I also want a static ResetOption(string option) that restores every setting GetOption returns for one option and reports how many it rewrote. The group version matters because the configuration screen loads a whole option at a time. PDFGenerator also reads HOTEL_HEADER as a list, so a header spread over several rows would otherwise need one call per row.

A tempting shortcut is to assign value = default_value and call Update. It works, but it changes the object before the database has accepted anything. If setting_update throws, the caller holds a Setting whose value no longer matches what is stored. Instead, I take the connection and command code now inside Update and move it into a private static WriteValue(int id, string value). Update becomes a one-line call with this.id and this.value, so what it sends and how it fails stay exactly as they are. ResetToDefault calls WriteValue with this.default_value and assigns value only after that call returns. Any exception still reaches the caller, with the object unchanged.

I also considered making the class fall back to default_value whenever value is empty, in ToString or in GetOption. I reject that. ToString is what the combo boxes and the PDF header show. An empty value may be deliberate, and quietly substituting the default would change what every existing reader gets. The restore has to be something a caller asks for.

The main edge case is a setting with no default. In GetOption, default_value comes from row["default_value"].ToString(). A NULL column is DBNull, and DBNull.ToString() gives an empty string, so "no default" arrives as "". A Setting built with new Setting(), as the settings screen does before anything is selected, has default_value null. In both cases string.IsNullOrEmpty catches it. ResetToDefault then returns false without opening a connection, so a restore can never wipe a value to blank. I am adding a short comment at the mapping line so the meaning of that empty string is written down where it is produced.

The second edge case is a setting already at its default. Writing the same text again would only touch the row for nothing. When value == default_value, which is an ordinal comparison in C#, ResetToDefault returns false and makes no call. That makes the bool mean "a write happened". ResetOption can then count true results and return the number of settings actually rewritten, not just the number it looked at.

Here is an example. Take a setting with value "Hotel de prueba\r\nOtra calle 5" and default_value "Hotel Central". Under the present lines nothing can restore it; the only route is to set value to "Hotel Central" by hand and call Update. Under the new lines, ResetToDefault sends _id and _value "Hotel Central" to setting_update, sets value to "Hotel Central" and returns true. A second call finds value equal to default_value and returns false with no database work. Now take a setting whose default_value is "" and whose value is "Recepcionista". ResetToDefault returns false, and value stays "Recepcionista" both in memory and in the table.

ResetOption writes each setting on its own connection through ResetToDefault, with no transaction around the loop. If the third write fails, the first two stay restored and the exception propagates. I am stating that in its summary rather than adding transaction handling the class has never had. For the handful of rows in one option group, opening a connection per write matches how Update already behaves. ResetOption also inherits GetOption's behaviour: a row with a NULL updated_at still throws InvalidCastException before any reset happens. I am leaving that alone because it belongs to reading, not restoring.

Callers see no difference unless they use the new methods. The public property set of Setting stays the same, which matters because the settings grid is probably bound with generated columns, and a new property would add a column. Update keeps its name, signature and parameter values, and it still has no catch. GetOption, ToString and the mapping are unchanged apart from the new comment. WriteValue is private and static, and its parameters named id and value do not clash with the instance properties because it has no instance.

Some comments need mending. The file header describes Update as the only writer, so I add a sentence about the two restore paths. The doc comment on value stays true, but I extend it to point at ResetToDefault as the explicit way back. Update's summary gains a pointer to the restore path, and the summary about swallowing nothing now sits on WriteValue, where the database work actually lives.

A test should follow the existing administration test. Take the HOTEL_HEADER setting, write a test text with Update, and call ResetToDefault. Check that it returns true and that GetOption("HOTEL_HEADER").Single().ToString() equals the setting's default_value. A second ResetToDefault should return false. ResetOption on a group where everything is already at its default should return 0. A Setting created with new Setting() should return false from ResetToDefault and leave value null.

@@ -3,6 +3,8 @@
  * the option asked for and maps every returned row into a Setting, so the caller receives a list
  * that may be empty or hold several entries. ToString yields the stored value, so a setting shows
  * as that value wherever it is turned into text. Update writes back only the value, matched by id.
+ * ResetToDefault writes the stored default_value back as the value, and ResetOption does so for every
+ * setting of one option.
  */
 using ZenneLix.classes.helpers;
 using System;
@@ -23,7 +25,7 @@
         public string default_value { get; set; }
         /// <summary>
         /// The current value; default_value is read alongside it, but nothing here falls back to it
-        /// when value is empty.
+        /// when value is empty. Only ResetToDefault copies the default over, and only when asked.
         /// </summary>
         public string value { get; set; }
         public bool is_active { get; set; }
@@ -61,6 +63,8 @@
                     set.field_name = row["field_name"].ToString();
                     set.field_description = row["field_description"].ToString();
                     set.value = row["value"].ToString();
+                    // A NULL default arrives as an empty string; ResetToDefault treats that as
+                    // "no default" and leaves the value alone.
                     set.default_value = row["default_value"].ToString();
                     // Active only when the text is exactly "1".
                     set.is_active = row["is_active"].ToString() == "1";
@@ -88,9 +92,57 @@
         #region Actualización
         /// <summary>
         /// Only id and value are sent, so changes to any other field of the object are not stored;
-        /// there is no catch, so errors reach the caller.
+        /// there is no catch, so errors reach the caller. Use ResetToDefault to restore the default.
         /// </summary>
         public void Update()
+        {
+            WriteValue(this.id, this.value);
+        }
+
+        /// <summary>
+        /// Writes default_value back as the stored value and, once the write succeeds, copies it into
+        /// value. Returns false without touching the database when there is no default (an empty
+        /// default_value) or when value already equals it. Errors reach the caller, as in Update.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (string.IsNullOrEmpty(this.default_value))
+            {
+                return false;
+            }
+            if (this.value == this.default_value)
+            {
+                return false;
+            }
+
+            WriteValue(this.id, this.default_value);
+            this.value = this.default_value;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores to its default every setting that GetOption returns for option and returns how
+        /// many were rewritten. Settings without a default or already at it are left alone. Each
+        /// setting is written on its own, so a failure part-way leaves the earlier ones reset.
+        /// </summary>
+        public static int ResetOption(string option)
+        {
+            int reset = 0;
+            foreach (Setting set in GetOption(option))
+            {
+                if (set.ResetToDefault())
+                {
+                    reset++;
+                }
+            }
+            return reset;
+        }
+
+        /// <summary>
+        /// Runs setting_update for one id; shared by Update and ResetToDefault. There is no catch,
+        /// so errors reach the caller.
+        /// </summary>
+        private static void WriteValue(int id, string value)
         {
             //Conexión
             using (var connection = new MySql.Data.MySqlClient.MySqlConnection(Connection.GetConnectionString()))
@@ -100,8 +152,8 @@
                 {
                     CommandType = CommandType.StoredProcedure//Especificamos que la consulta es por medio de la base de datos. 
                 };
-                command.Parameters.AddWithValue("_id", this.id);
-                command.Parameters.AddWithValue("_value", this.value);
+                command.Parameters.AddWithValue("_id", id);
+                command.Parameters.AddWithValue("_value", value);
                 
                 command.ExecuteNonQuery();
 
